The ESX virtual machine agent repeats itself. Four members each convert the agent client to its virtual machine form, the code that deletes a VM asks for the parent server up to three times, and the disk volumes are flattened twice in one auto-protection run. The decision to start auto-protection is hard to read too: a negated condition guards an empty branch, and the running-task test appears twice. Please tidy this so that each rule is stated once and a run works on one consistent view of its data. Results, conditions, log texts and exceptions should stay as they are.

The trouble here is repetition, plus one method whose shape hides what it decides. Nothing returns a wrong answer in ordinary use, so I treat this as a refactor and hold myself to the same outcomes for callers. Elsewhere in the program the agent is constructed from an id, a client and machine flags, cast to this class to reload its client, and type-tested. None of that touches the members I reshape, and I keep every public name and signature.

The first repetition is the client. `Ip`, `IsLogTruncationSupported`, `GetVolumesWithInvalidUsedCapacity` and `GetVolumesResidingOnNfs` all write `GetAgentClient() as IEsxVirtualMachineAgentClient` and then dereference the result. I want that conversion in one private method, `GetVirtualMachineAgentClient`, which leaves the small members as single expressions.

A direct cast would be tempting in that method, because it names the problem when the client has the wrong type. It would also change the failure: today `as` yields null and the following member access throws a `NullReferenceException`, whereas a cast throws an `InvalidCastException`. Someone may depend on the present exception, however unlikely that is, so I keep `as` and the same dereference at each use.

In `GetVolumesWithInvalidUsedCapacity` there is one detail to respect. The client is obtained before the `try` that follows, so an exception from obtaining it is not handled there. I keep the call in that position. Folding it into the `try` would save a local, but it could turn a failure that reaches the caller today into a handled one.

The second repetition is the parent server in `Delete`. `EsxServerAgent` is read once for the null check, again to get the settings, and a third time to save them when `TryAddIgnoredVirtualMachine` reports a change. If the parent disappears between the first and second reads, the null check has protected nothing. Holding the parent in a local makes the check, the read and the save concern the same object.

For a normal deletion the outcome is identical. With a parent present and a VM that is not yet ignored, both forms get the settings, add the id, save, and go on to `base.Delete`. With a VM already ignored, `TryAddIgnoredVirtualMachine` returns false and neither form saves. With no parent, both skip straight to `base.Delete`. The one difference is a parent that vanishes midway: the present lines would dereference null, while the new ones finish with the instance they already hold.

The larger awkwardness is `StartAutoProtectVolumes`. Its condition lists four reasons not to run, joined with `||`, and the branch it guards contains only a "Do nothing" comment. The real work sits in the `else`, nested under a task test, a lock and the same task test again. A reader has to negate the condition mentally and then track which exits reach the trace message.

I split the question from the action. `IsAutoProtectionRequired` answers whether the VM is auto-protected, protection is not paused, a parent exists and the parent has auto-protected objects. The start method then returns early when the answer is no. I keep the evaluation order, since each later read is skipped today once an earlier reason applies, and the pause setting should not be read for a VM that is not auto-protected. The expression `?.IsAutoProtected ?? false` stays as well, so missing VM settings still count as off.

Take a VM with `IsAutoProtected` true, `IsPaused` true and a parent with one auto-protected object. Today the second operand is true, the empty branch runs and no task starts. Afterwards `IsAutoProtectionRequired` returns false at its first `if`, and the start method returns without a task. Switch `IsPaused` to false and today's condition becomes false as a whole, so the `else` is entered; the new method returns true and the lock is taken. The trace message appears in neither paused case, only when a task is already running.

The outer task test exists purely to avoid the lock while a task is running. The lock covers a null check, a completion check and a call that queues work, so it is held very briefly, and it is reached only after a metadata fetch that almost certainly costs far more. I drop the outer test and keep the one under `_autoprotectionTaskGate`, which is the test that actually prevents two tasks. With a running task, both forms end at the same trace message; with a null or completed one, both start exactly one task. I considered `Interlocked` or a flag instead, but either would add state for no gain over the lock that is already there.

The last repetition is in `AutoProtectVolumes`. The disks are flattened once into GUID names to find new volumes, and again into full volume names to rebuild `KnownVolumeNames`. I flatten once into an array, `diskVolumes`, and derive both from it. If the metadata object were altered between the two passes, a volume could today be recorded as known without ever having been scheduled, and the next run would then skip it. One snapshot rules that out.

With disks holding A, B and C, a protection group holding A and the recorded list holding B, `newVolumes` today is C alone and the recorded list becomes A, B and C. Under the new lines `diskVolumes` is A, B, C, filtering by GUID name again leaves C, and the union with the recorded list again gives A, B and C. If C is already recorded, `newVolumes` is empty both ways and the length check ends the run.

`Except` would read more neatly than `Where` with `Contains`, but it also removes duplicates from its result. If one GUID name appeared on two disks, the collection passed on for scheduling would change from two entries to one. That may be harmless, yet it depends on how that collection treats duplicates, so I keep the filter. I also leave the schedule configuration read where it is, ahead of the search, because moving it would alter what happens when the parent goes away during the run.

Tests should pin the four reasons not to start, one at a time, along with the case where all four conditions hold and a single task begins. Two concurrent metadata fetches while a task is blocked should still produce one task. For deletion, a parent provider that returns the server only on the first read should now lead to a saved ignored id rather than a null dereference. For volumes, the A, B and C example is enough, checking both what is scheduled and what ends up in `KnownVolumeNames`.

@@ -132,9 +132,7 @@
                     return null;
                 }
 
-                var esxVirtualMachineAgentClient = GetAgentClient() as IEsxVirtualMachineAgentClient;
-
-                return esxVirtualMachineAgentClient.Ip;
+                return GetVirtualMachineAgentClient().Ip;
             }
         }
 
@@ -143,8 +141,7 @@
         {
             get
             {
-                var agentClient = GetAgentClient() as IEsxVirtualMachineAgentClient;
-                return agentClient.IsLogTruncationSupported;
+                return GetVirtualMachineAgentClient().IsLogTruncationSupported;
             }
         }
 
@@ -262,14 +259,17 @@
 
         public override void Delete(bool deleteRecoveryPoints, bool keepTrackingChanges = false)
         {
-            // Settings are saved only when TryAddIgnoredVirtualMachine reports a change, which
-            // avoids rewriting them when the VM is already ignored.
-            if (EsxServerAgent != null)
-            {
-                var settings = EsxServerAgent.Configuration.EsxServerProtectionSettings.Get();
+            // The parent is looked up once, so the null check, the read and the save all concern
+            // the same server.
+            var esxServerAgent = EsxServerAgent;
+            if (esxServerAgent != null)
+            {
+                // Settings are saved only when TryAddIgnoredVirtualMachine reports a change, which
+                // avoids rewriting them when the VM is already ignored.
+                var settings = esxServerAgent.Configuration.EsxServerProtectionSettings.Get();
                 if (settings != null && settings.TryAddIgnoredVirtualMachine(VirtualMachineId))
                 {
-                    EsxServerAgent.Configuration.EsxServerProtectionSettings.Set(settings);
+                    esxServerAgent.Configuration.EsxServerProtectionSettings.Set(settings);
                 }
             }
 
@@ -295,7 +295,7 @@
         /// <exclude />
         public VolumeNameCollection GetVolumesWithInvalidUsedCapacity()
         {
-            var agentClient = GetAgentClient() as IEsxVirtualMachineAgentClient;
+            var agentClient = GetVirtualMachineAgentClient();
             var volumeNames = new VolumeNameCollection();
 
             EsxVolumeMetadataCollection esxVolumeMetadataCollection;
@@ -328,8 +328,7 @@
         /// <exclude />
         public VolumeNameCollection GetVolumesResidingOnNfs()
         {
-            var agentClient = GetAgentClient() as IEsxVirtualMachineAgentClient;
-            return agentClient.GetVolumesResidingOnNfs();
+            return GetVirtualMachineAgentClient().GetVolumesResidingOnNfs();
         }
 
         /// <exclude />
@@ -350,40 +349,55 @@
         }
 
         /// <summary>
-        /// Starts only when auto-protection is on (missing VM settings count as off), protection is
+        /// Returns the agent client in its ESX virtual machine form, or null when the current
+        /// client is of another kind.
+        /// </summary>
+        private IEsxVirtualMachineAgentClient GetVirtualMachineAgentClient()
+        {
+            return GetAgentClient() as IEsxVirtualMachineAgentClient;
+        }
+
+        /// <summary>
+        /// True only when auto-protection is on (missing VM settings count as off), protection is
         /// not paused, a parent server exists and the parent has at least one auto-protected
         /// object.
         /// </summary>
+        private bool IsAutoProtectionRequired()
+        {
+            var isAutoProtected = Configuration.EsxVirtualMachineProtectionSettings.Get()?.IsAutoProtected ?? false;
+            if (!isAutoProtected || Configuration.OfProtection.Get().IsPaused)
+            {
+                return false;
+            }
+
+            var esxServerAgent = EsxServerAgent;
+
+            return esxServerAgent != null &&
+                !esxServerAgent.Configuration.EsxServerProtectionSettings.Get().AutoProtectedObjects.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Starts a background auto-protection task when one is required and none is running.
+        /// </summary>
         private void StartAutoProtectVolumes()
         {
-            // Run auto-protection if it is turned on and protection is not in pause mode
-            if (!(Configuration.EsxVirtualMachineProtectionSettings.Get()?.IsAutoProtected ?? false) ||
-                Configuration.OfProtection.Get().IsPaused ||
-                EsxServerAgent == null ||
-                EsxServerAgent.Configuration.EsxServerProtectionSettings.Get().AutoProtectedObjects.IsNullOrEmpty())
-            {
-                // Do nothing
-            }
-            else
-            {
-                // Double-checked start: the outer test skips the lock when a task is clearly
-                // running, and the inner test under the lock stops two callers from both starting
-                // a task.
+            if (!IsAutoProtectionRequired())
+            {
+                return;
+            }
+
+            // The check and the start share the lock, which stops two callers from both starting
+            // a task.
+            lock (_autoprotectionTaskGate)
+            {
                 if (_autoprotectionTask == null || _autoprotectionTask.IsCompleted)
                 {
-                    lock (_autoprotectionTaskGate)
-                    {
-                        if (_autoprotectionTask == null || _autoprotectionTask.IsCompleted)
-                        {
-                            _autoprotectionTask = Task.Factory.StartNew(AutoProtectVolumes).IgnoreExceptions();
-                            return;
-                        }
-                    }
-                }
-                // Reached whenever a running task is found, by either the outer or the inner
-                // check.
-                _logger.Trace("Unable to start auto-protection for the agent '{0}' because another auto-protection task is already running", DisplayName);
-            }
+                    _autoprotectionTask = Task.Factory.StartNew(AutoProtectVolumes).IgnoreExceptions();
+                    return;
+                }
+            }
+
+            _logger.Trace("Unable to start auto-protection for the agent '{0}' because another auto-protection task is already running", DisplayName);
         }
 
         private void AutoProtectVolumes()
@@ -413,10 +427,15 @@
                 .Union(configuredVolumes)
                 .ToArray();
 
-            var volumes = metadata.Disks.SelectMany(d => d.VolumeNames.Select(vn => vn.GuidName));
+            // Flattened once, so the search for new volumes and the later update of
+            // KnownVolumeNames work on the same volumes.
+            var diskVolumes = metadata.Disks.SelectMany(d => d.VolumeNames).ToArray();
             // Example: disks hold A, B and C, the protection groups hold A and the recorded list
             // holds B, so only C is new.
-            var newVolumes = volumes.Where(v => !knownVolumes.Contains(v)).ToArray();
+            var newVolumes = diskVolumes
+                .Select(v => v.GuidName)
+                .Where(guidName => !knownVolumes.Contains(guidName))
+                .ToArray();
             if (newVolumes.Length == 0)
             {
                 _logger.Debug("New volumes was not found '{0}'", DisplayName);
@@ -432,8 +451,7 @@
             // taken out of its protection group is not added again on the next run.
             Configuration.EsxVirtualMachineProtectionSettings.Change(settings =>
                 settings.KnownVolumeNames = new VolumeNameCollection(
-                    metadata.Disks.SelectMany(d => d.VolumeNames)
-                        .Union(settings.KnownVolumeNames)));
+                    diskVolumes.Union(settings.KnownVolumeNames)));
         }
     }
 }
